When the server says there are no redeemable rewards, the rewards tab just shows a blank area under the points, so users cannot tell whether loading failed or there is nothing to redeem. If rewards existed on an earlier visit, the old list can even stay on screen. The tab should show a clear "no rewards" message in place of the list and drop any stale entries.

Reward types are fetched on every resume, and GetRedeemRewardTypesSuccess hides the spinner. Only when response.HasRedeemRewards is true does it build a RedeemRewardAdapter and attach it to mRedeemRewardList. In every other case nothing touches the list. On a first visit with no rewards, the user sees a blank region under the totals. Worse, on a later resume where the server now reports no rewards, the adapter from the earlier resume is still attached, so rewards that can no longer be redeemed stay listed. The comment saying the list "stays empty" is only true the first time.

The file already has a suitable message: rewards_redeem_not_rewards, which RedeemRewardTypeSelected shows as an alert when the selection is null. An alert on every resume would be intrusive. A plain text shown where the list sits fits a tab that people switch to often. The layout probably has no view reserved for this, so in InitView I create a TextView, set that string on it, centre it and keep it Gone. I insert it into the list's parent right after the list, reusing the list's LayoutParameters so it takes the same slot. I considered ListView.EmptyView. It would show the message while the list is still loading, because the adapter is null before the response arrives, and that would briefly claim there are no rewards. Toggling visibility explicitly from the response avoids that.

A small helper, ShowNoRewardsMessage, swaps visibility between the list and the message. When HasRedeemRewards is true, the success handler attaches the adapter as today and hides the message. When it is false, it sets the list's adapter to null and shows the message. Both branches run inside RunOnUiThread, like the existing adapter code, because the callback may come in off the UI thread. The Destroyed check at the top still protects against late callbacks. InitView and GetRedeemRewardTypes both run only for logged-in users, so the new view always exists when the handler uses it. The guest layout is untouched.

The error path stays as it is. A failed fetch only hides the spinner and leaves whatever list was showing. A network error is not the same as "no rewards", and showing this message there would mislead. If the parent is a RelativeLayout, other views positioned against the list may shift while it is Gone; that probably needs checking against the rewards layout.

Example: a first resume whose response has HasRedeemRewards false. Today the area under the points is blank. After the change the list is Gone and the "no rewards" text is visible. Example two: the first resume returns three reward types and the second returns HasRedeemRewards false. Today the three stale items remain tappable. After the change the adapter is null and the message replaces them. A test should pin down the two transitions: with rewards, then without (message shown, adapter null), then with rewards again (list visible, message hidden).

@@ -25,6 +25,7 @@
         TextView mPendingPoints;
         RewardsBroadcastReceiver mPointsReceiver;
         ListView mRedeemRewardList;
+        TextView mNoRewardsText;
         #endregion
 
         #region Instance
@@ -99,6 +100,13 @@
                 mPoints = FindViewById<TextView>(Resource.Id.rewardsTextTotalPoints);
                 mPendingPoints = FindViewById<TextView>(Resource.Id.rewardsTextPendingPoints);
                 mRedeemRewardList = FindViewById<ListView>(Resource.Id.redeem_reward_list);
+
+                // Message shown in place of the list when there is nothing to redeem. It takes the
+                // list's slot in the parent so it appears where the rewards would be.
+                mNoRewardsText = new TextView(Activity) { Visibility = ViewStates.Gone, Gravity = GravityFlags.Center };
+                mNoRewardsText.SetText(Resource.String.rewards_redeem_not_rewards);
+                var listParent = (ViewGroup)mRedeemRewardList.Parent;
+                listParent.AddView(mNoRewardsText, listParent.IndexOfChild(mRedeemRewardList) + 1, mRedeemRewardList.LayoutParameters);
             }
 
             /// <summary>
@@ -156,7 +164,8 @@
 
             // The spinner is hidden on success and on error alike.
             HideProgress();
-			// The list is filled only when HasRedeemRewards is true; otherwise it stays empty.
+			// The list is filled only when HasRedeemRewards is true; otherwise any earlier list is
+			// cleared and the "no rewards" message is shown in its place.
 			if (response.HasRedeemRewards == true)
 			{
 				RunOnUiThread(() =>
@@ -165,8 +174,23 @@
 					redeemAdapter.RedeemRewardSelected += RedeemRewardTypeSelected;
 					mRedeemRewardList.Adapter = redeemAdapter;
 					redeemAdapter.UpdateListItems(response.RedeemRewardTypes);
+					ShowNoRewardsMessage(false);
 				});
 			}
+			else
+			{
+				RunOnUiThread(() =>
+				{
+					mRedeemRewardList.Adapter = null;
+					ShowNoRewardsMessage(true);
+				});
+			}
+        }
+
+        private void ShowNoRewardsMessage(bool show)
+        {
+            mRedeemRewardList.Visibility = show ? ViewStates.Gone : ViewStates.Visible;
+            mNoRewardsText.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private void GetRedeemRewardTypesError(BaseResponse response)
